An update entity's outcome can contradict its own texts. When a download or installation is tried again, the texts of the previous failure or proxy challenge stay while it runs and after it succeeds. A download the user aborts can also turn into a failure, or a proxy prompt, once the cancelled transfer reports back. State and texts should always belong to the same outcome. A new attempt and a success should show empty texts. An aborted download should stay aborted with its abort time and texts, while Downloaded is still raised when the transfer ends. Failure texts stay as they are.

The entity keeps five values that together describe how something ended: a state for the download or the installation, the time in lastExecuted, and the three texts messageBody, messageTitle and inlineMessage. Today each place that ends something assigns them by hand. Every catch clause in StartDownload sets three texts and then calls riseDownloadedEvent, and the abort methods, UpdateInstallState and the completion handlers each repeat the same pattern with small variations.

The trouble begins where a place sets some of the five and not the others. riseDownloadedEvent stores the state and the time only, so its Succeed calls say nothing about texts. handleInstalledEvent does the same for a successful installation, and its comment says outright that existing messages are left unchanged. UpdateInstallState, by contrast, empties all three on success so that no earlier failure text is left behind. I take that last rule as the one the class means, and the other two paths as gaps.

A concrete case is a download that meets a proxy challenge. The completion handler stores the texts from the WebAccessException and raises RequiredProxyAuthentication. Suppose StartDownload then runs again and the transfer arrives with the right hash. Under the present lines DownloadState is Succeed while InlineMessage still holds the proxy text. The controller's shared state code copies entity.InlineMessage into a display item, so the contradiction can probably reach the user. Under the new lines the texts are emptied as StartDownload begins, and the success records empty texts again.

The second gap is the abort. For an InProcess download, AbortDownload calls CancelDownload and then records Aborted. The completion handler never looks at the current state. If the transfer reports back afterwards with no error and only part of the file on disk, isVerified returns false, the DownloadInvalidHash texts are stored and the state becomes Failed. The user asked for a stop and is told that the file is corrupt. If the late report carries a proxy challenge instead, the user is asked for credentials for a download that was just abandoned.

I cannot say from this code exactly how WebAccess reports a cancellation. It probably raises DownloadFileCompleted, either later or from inside CancelDownload, and that has to be checked. The solution should hold in both cases. The handler therefore treats any state other than InProcess as a sign that an outcome is already recorded. StartDownload sets InProcess immediately before the transfer, so an ordinary completion always passes this test unless something has changed the state in between.

That test alone does not cover a completion raised synchronously from CancelDownload, because the state would still be InProcess at that moment. So AbortDownload records the abort first and cancels second. The old fall through from InProcess to Waiting ran in the opposite order, which is why the two cases now stand separately, each with its own record of Aborted. If CancelDownload throws, the exception still reaches the caller as before, only with the abort already noted.

When the handler finds a recorded outcome it still disposes webAccess and raises Downloaded. I considered returning silently, but a subscriber may well be counting on that event to move on after an abort, and today it is raised for a cancelled transfer that ends without a proxy challenge. The difference a subscriber sees is that DownloadState now reads Aborted rather than Failed, and that a late proxy challenge ends in Downloaded instead of a prompt. LastExecuted also keeps the moment of the abort.

There is a race worth stating: the file may be complete and correct when the abort lands. Today the handler would turn Aborted into Succeed. With the new lines it stays Aborted, which is what the user asked for. Nothing is wasted, because a later StartDownload checks the file already present and reuses it when the hash matches.

For the texts I could have added a few assignments to the success paths and stopped there. That fixes the two gaps but leaves the cause, since the next path that ends something could again set a state and forget the texts. I prefer to make the texts one value, a small private OutcomeMessage, and to let the methods that record an outcome require it. A success then has to pass the empty message explicitly, and the omission no longer compiles.

OutcomeMessage has to preserve how the library texts are selected. With no parameters, the body and inline text are looked up without format arguments; with parameters, those two are formatted and the title is not. UpdateInstallState already makes this distinction on parameters.Length, so it moves into the factory unchanged. The IOException and UnauthorizedAccessException clauses keep passing the destination path as their single parameter. The order of the catch clauses matters, because PathTooLongException and DirectoryNotFoundException derive from IOException, so I keep it.

UpdateInstallState becomes one record per result. NotFound, for instance, gives Failed with the InstallerNotFound texts both before and after, and Succeed gives empty texts both ways. The check for null parameters sits above the part I rewrite and still throws before anything is stored. The proxy failure method also keeps its asymmetry: InProcess becomes Failed with the caller's texts, and Waiting becomes Aborted with the fixed proxy text.

On the installation side a waiting install can be marked Aborted even though its request has already gone out. When the installer then starts, the state becomes InProcess, and the abort texts should go with it. That is why handleInstallingEvent empties them, and why handleInstalledEvent records empty texts on success as well. The texts in the event arguments are still used for every other state. A required reboot is carried by isRebootRequired, so emptying the texts does not hide it.

A few things stay as they are on purpose. The existing string fields keep their names and types and the new type is never stored in a field, since the class is marked Serializable and saved instances may depend on its layout. A text that was null before a first attempt is now an empty string, the same value a successful UpdateInstallState already gives. I also do not try to tell apart two transfers when an old completion arrives after a second StartDownload has begun; that is a separate problem of identity between attempts.

Tests should pin down the pairs rather than single values. An entity with old texts and a file that matches its hash should end StartDownload as Succeed with all three texts empty, and they should already be empty when the first progress event fires. UpdateInstallState(InstallationResult.NotFound) should still give Failed with non-empty texts, and a following Succeed should clear them. With a controllable transfer, an abort followed by a completion should leave Aborted, the abort texts and the abort time in place, and raise Downloaded once for that completion.

@@ -570,7 +570,11 @@
         /// </summary>
         public void StartDownload()
         {
-            // Progress is reset to zero before anything else so listeners drop values from an
+            // The texts of an earlier attempt are cleared first, so listeners of the reset below
+            // no longer see them.
+            this.setMessages(OutcomeMessage.Empty);
+
+            // Progress is reset to zero before the transfer is prepared so listeners drop values from an
             // earlier run. ChangedDownloadProgress is invoked without a null check, so it must
             // have a subscriber before this is called.
             var args = new UpdateEntityChangedDownloadProgressEventArgs();
@@ -600,7 +604,7 @@
                 // is downloaded, and Downloaded is raised as succeeded at once.
                 if (this.isVerified())
                 {
-                    this.riseDownloadedEvent(ExecutionState.Succeed);
+                    this.riseDownloadedEvent(ExecutionState.Succeed, OutcomeMessage.Empty);
                     return;
                 }
 
@@ -612,59 +616,34 @@
             }
             catch (ArgumentException)
             {
-                this.inlineMessage = LibraryMessage.GetInlineMessage(LibraryMessageNumbers.DownloadDestinationInvalid);
-                this.messageBody = LibraryMessage.GetMessageBody(LibraryMessageNumbers.DownloadDestinationInvalid);
-                this.messageTitle = LibraryMessage.GetMessageTitle(LibraryMessageNumbers.DownloadDestinationInvalid);
-                this.riseDownloadedEvent(ExecutionState.Failed);
+                this.riseDownloadedEvent(ExecutionState.Failed, OutcomeMessage.FromLibrary(LibraryMessageNumbers.DownloadDestinationInvalid));
             }
             catch (PathTooLongException)
             {
                 // PathTooLongException and DirectoryNotFoundException derive from IOException.
                 // Their catch clauses must stay ahead of the IOException one, or their specific
                 // messages are never shown.
-                this.inlineMessage = LibraryMessage.GetInlineMessage(LibraryMessageNumbers.DownloadDestinationPathTooLong);
-                this.messageBody = LibraryMessage.GetMessageBody(LibraryMessageNumbers.DownloadDestinationPathTooLong);
-                this.messageTitle = LibraryMessage.GetMessageTitle(LibraryMessageNumbers.DownloadDestinationPathTooLong);
-                this.riseDownloadedEvent(ExecutionState.Failed);
+                this.riseDownloadedEvent(ExecutionState.Failed, OutcomeMessage.FromLibrary(LibraryMessageNumbers.DownloadDestinationPathTooLong));
             }
             catch (DirectoryNotFoundException)
             {
-                this.inlineMessage = LibraryMessage.GetInlineMessage(LibraryMessageNumbers.DownloadDestinationDirectoryNotFound);
-                this.messageBody = LibraryMessage.GetMessageBody(LibraryMessageNumbers.DownloadDestinationDirectoryNotFound);
-                this.messageTitle = LibraryMessage.GetMessageTitle(LibraryMessageNumbers.DownloadDestinationDirectoryNotFound);
-                this.riseDownloadedEvent(ExecutionState.Failed);
+                this.riseDownloadedEvent(ExecutionState.Failed, OutcomeMessage.FromLibrary(LibraryMessageNumbers.DownloadDestinationDirectoryNotFound));
             }
             catch (NotSupportedException)
             {
-                this.inlineMessage = LibraryMessage.GetInlineMessage(LibraryMessageNumbers.DownloadDestinationNotSupported);
-                this.messageBody = LibraryMessage.GetMessageBody(LibraryMessageNumbers.DownloadDestinationNotSupported);
-                this.messageTitle = LibraryMessage.GetMessageTitle(LibraryMessageNumbers.DownloadDestinationNotSupported);
-                this.riseDownloadedEvent(ExecutionState.Failed);
+                this.riseDownloadedEvent(ExecutionState.Failed, OutcomeMessage.FromLibrary(LibraryMessageNumbers.DownloadDestinationNotSupported));
             }
             catch (IOException)
             {
-                string[] parameters = { this.downloadedFilePath, };
-                this.inlineMessage = LibraryMessage.GetInlineMessage(LibraryMessageNumbers.DownloadDestinationCannotWrite, parameters);
-                this.messageBody = LibraryMessage.GetMessageBody(LibraryMessageNumbers.DownloadDestinationCannotWrite, parameters);
-                this.messageTitle = LibraryMessage.GetMessageTitle(LibraryMessageNumbers.DownloadDestinationCannotWrite);
-                this.riseDownloadedEvent(ExecutionState.Failed);
+                this.riseDownloadedEvent(ExecutionState.Failed, OutcomeMessage.FromLibrary(LibraryMessageNumbers.DownloadDestinationCannotWrite, this.downloadedFilePath));
             }
             catch (UnauthorizedAccessException)
             {
-                string[] parameters = { this.downloadedFilePath, };
-                this.inlineMessage = LibraryMessage.GetInlineMessage(LibraryMessageNumbers.DownloadDestinationUnauthorisedAccess, parameters);
-                this.messageBody = LibraryMessage.GetMessageBody(LibraryMessageNumbers.DownloadDestinationUnauthorisedAccess, parameters);
-                this.messageTitle = LibraryMessage.GetMessageTitle(LibraryMessageNumbers.DownloadDestinationUnauthorisedAccess);
-                this.riseDownloadedEvent(ExecutionState.Failed);
+                this.riseDownloadedEvent(ExecutionState.Failed, OutcomeMessage.FromLibrary(LibraryMessageNumbers.DownloadDestinationUnauthorisedAccess, this.downloadedFilePath));
             }
             catch (WebAccessException e)
             {
-                // WebAccessException already carries user-facing text, so its messages are copied
-                // as they are instead of being looked up.
-                this.inlineMessage = e.Message;
-                this.messageBody = e.MessageBody;
-                this.messageTitle = e.MessageTitle;
-                this.riseDownloadedEvent(ExecutionState.Failed);
+                this.riseDownloadedEvent(ExecutionState.Failed, OutcomeMessage.FromException(e));
             }
         }
 
@@ -674,22 +653,22 @@
         public void AbortDownload()
         {
             // Succeed means the download has finished, so the abort passes on to the installation,
-            // which changes only a waiting install. InProcess cancels the transfer and then shares
-            // the Waiting bookkeeping. Any other state is left as it is.
+            // which changes only a waiting install. InProcess and Waiting both become Aborted, and
+            // InProcess also cancels the transfer. Any other state is left as it is.
             switch (this.downloadState)
             {
                 case ExecutionState.Succeed:
                     this.AbortInstallation();
                     return;
                 case ExecutionState.InProcess:
+                    // The abort is recorded before the transfer is cancelled, because the
+                    // completion handler keeps the outcome it finds only when the state is no
+                    // longer InProcess.
+                    this.recordDownloadOutcome(ExecutionState.Aborted, OutcomeMessage.FromLibrary(LibraryMessageNumbers.DownloadAborted));
                     this.webAccess.CancelDownload();
-                    goto case ExecutionState.Waiting; // Fall through
+                    break;
                 case ExecutionState.Waiting:
-                    this.downloadState = ExecutionState.Aborted;
-                    this.lastExecuted = DateTime.Now;
-                    this.messageBody = LibraryMessage.GetMessageBody(LibraryMessageNumbers.DownloadAborted);
-                    this.messageTitle = LibraryMessage.GetMessageTitle(LibraryMessageNumbers.DownloadAborted);
-                    this.inlineMessage = LibraryMessage.GetInlineMessage(LibraryMessageNumbers.DownloadAborted);
+                    this.recordDownloadOutcome(ExecutionState.Aborted, OutcomeMessage.FromLibrary(LibraryMessageNumbers.DownloadAborted));
                     break;
                 default:
                     break;
@@ -716,18 +695,10 @@
                     this.AbortInstallation();
                     return;
                 case ExecutionState.InProcess:
-                    this.downloadState = ExecutionState.Failed;
-                    this.lastExecuted = DateTime.Now;
-                    this.messageBody = messageBody;
-                    this.messageTitle = messageTitle;
-                    this.inlineMessage = inlineMessage;
+                    this.recordDownloadOutcome(ExecutionState.Failed, new OutcomeMessage(messageBody, messageTitle, inlineMessage));
                     break;
                 case ExecutionState.Waiting:
-                    this.downloadState = ExecutionState.Aborted;
-                    this.lastExecuted = DateTime.Now;
-                    this.messageBody = LibraryMessage.GetMessageBody(LibraryMessageNumbers.WebExceptionProxyAuthenticationFailed);
-                    this.messageTitle = LibraryMessage.GetMessageTitle(LibraryMessageNumbers.WebExceptionProxyAuthenticationFailed);
-                    this.inlineMessage = LibraryMessage.GetInlineMessage(LibraryMessageNumbers.WebExceptionProxyAuthenticationFailed);
+                    this.recordDownloadOutcome(ExecutionState.Aborted, OutcomeMessage.FromLibrary(LibraryMessageNumbers.WebExceptionProxyAuthenticationFailed));
                     break;
                 default:
                     break;
@@ -759,11 +730,7 @@
                 return;
             }
 
-            this.installState = ExecutionState.Aborted;
-            this.lastExecuted = DateTime.Now;
-            this.messageBody = LibraryMessage.GetMessageBody(LibraryMessageNumbers.InstallAborted);
-            this.messageTitle = LibraryMessage.GetMessageTitle(LibraryMessageNumbers.InstallAborted);
-            this.inlineMessage = LibraryMessage.GetInlineMessage(LibraryMessageNumbers.InstallAborted);
+            this.recordInstallOutcome(ExecutionState.Aborted, OutcomeMessage.FromLibrary(LibraryMessageNumbers.InstallAborted));
         }
 
         /// <summary>
@@ -788,59 +755,30 @@
                 throw new ArgumentNullException("parameters");
             }
 
-            this.lastExecuted = DateTime.Now;
-
-            string resourceName;
             switch (result)
             {
                 case InstallationResult.Succeed:
-                    this.installState = ExecutionState.Succeed;
-                    resourceName = string.Empty;
+                    // Success clears all three messages so no text from an earlier failure is left
+                    // behind.
+                    this.recordInstallOutcome(ExecutionState.Succeed, OutcomeMessage.Empty);
                     break;
 
                 case InstallationResult.NotFound:
-                    this.installState = ExecutionState.Failed;
-                    resourceName = LibraryMessageNumbers.InstallerNotFound;
+                    this.recordInstallOutcome(ExecutionState.Failed, OutcomeMessage.FromLibrary(LibraryMessageNumbers.InstallerNotFound, parameters));
                     break;
 
                 case InstallationResult.FailedToLaunch:
-                    this.installState = ExecutionState.Failed;
-                    resourceName = LibraryMessageNumbers.FailedToLaunch;
+                    this.recordInstallOutcome(ExecutionState.Failed, OutcomeMessage.FromLibrary(LibraryMessageNumbers.FailedToLaunch, parameters));
                     break;
 
                 case InstallationResult.Aborted:
-                    this.installState = ExecutionState.Aborted;
-                    resourceName = LibraryMessageNumbers.InstallAborted;
+                    this.recordInstallOutcome(ExecutionState.Aborted, OutcomeMessage.FromLibrary(LibraryMessageNumbers.InstallAborted, parameters));
                     break;
 
                 default:
-                    this.installState = ExecutionState.Failed;
-                    resourceName = LibraryMessageNumbers.InstallFailed;
+                    this.recordInstallOutcome(ExecutionState.Failed, OutcomeMessage.FromLibrary(LibraryMessageNumbers.InstallFailed, parameters));
                     break;
-
-            }
-
-            // Success clears all three messages so no text from an earlier failure is left behind.
-            if (this.installState == ExecutionState.Succeed)
-            {
-                this.messageBody = string.Empty;
-                this.messageTitle = string.Empty;
-                this.inlineMessage = string.Empty;
-                return;
-            }
-
-            if (parameters.Length == 0)
-            {
-                this.messageBody = LibraryMessage.GetMessageBody(resourceName);
-                this.messageTitle = LibraryMessage.GetMessageTitle(resourceName);
-                this.inlineMessage = LibraryMessage.GetInlineMessage(resourceName);
-                return;
-            }
-
-            // The title takes no parameters; only the body and the inline message are formatted.
-            this.messageBody = LibraryMessage.GetMessageBody(resourceName, parameters);
-            this.messageTitle = LibraryMessage.GetMessageTitle(resourceName);
-            this.inlineMessage = LibraryMessage.GetInlineMessage(resourceName, parameters);
+            }
         }
 
         public static string GetCategoryName(Configurations.DefaultUpdateCategory defaultCategory)
@@ -882,40 +820,45 @@
                     // The completion arguments carry everything that is read below, so webAccess
                     // can be disposed first.
                     this.webAccess.Dispose();
+                    // A state other than InProcess means the outcome was recorded while the
+                    // transfer was still stopping, as an abort does. That outcome is kept, and
+                    // only the end of the transfer is announced.
+                    if (this.downloadState != ExecutionState.InProcess)
+                    {
+                        this.Downloaded(this, EventArgs.Empty);
+                        return;
+                    }
+
                     if (e.Error != null)
                     {
                         var we = e.Error as WebAccessException;
-                        this.messageBody = we.MessageBody;
-                        this.messageTitle = we.MessageTitle;
-                        this.inlineMessage = we.Message;
+                        OutcomeMessage message = OutcomeMessage.FromException(we);
                         // No proxy authentication scheme means an ordinary failure. Otherwise the messages are kept and
                         // RequiredProxyAuthentication is raised instead of Downloaded, leaving
                         // downloadState at InProcess.
                         if (we.RequiredProxyAuthentication == System.Net.AuthenticationSchemes.None)
                         {
-                            this.riseDownloadedEvent(ExecutionState.Failed);
+                            this.riseDownloadedEvent(ExecutionState.Failed, message);
                             return;
                         }
 
                         this.lastExecuted = DateTime.Now;
+                        this.setMessages(message);
                         var args = new RequiredProxyAuthenticationEventArgs(we);
                         this.webAccess.Dispose();
                         this.RequiredProxyAuthentication(this, args);
                         return;
                     }
 
-                    // The file is verified against the expected hash after every completed
-                    // transfer; a mismatch fails with DownloadInvalidHash.
+                    // The file is verified against the expected hash after every transfer that
+                    // completes while InProcess; a mismatch fails with DownloadInvalidHash.
                     if (this.isVerified())
                     {
-                        this.riseDownloadedEvent(ExecutionState.Succeed);
+                        this.riseDownloadedEvent(ExecutionState.Succeed, OutcomeMessage.Empty);
                         return;
                     }
 
-                    this.messageBody = LibraryMessage.GetMessageBody(LibraryMessageNumbers.DownloadInvalidHash);
-                    this.messageTitle = LibraryMessage.GetMessageTitle(LibraryMessageNumbers.DownloadInvalidHash);
-                    this.inlineMessage = LibraryMessage.GetInlineMessage(LibraryMessageNumbers.DownloadInvalidHash);
-                    this.riseDownloadedEvent(ExecutionState.Failed);
+                    this.riseDownloadedEvent(ExecutionState.Failed, OutcomeMessage.FromLibrary(LibraryMessageNumbers.DownloadInvalidHash));
                 };
         }
 
@@ -940,6 +883,9 @@
         private void handleInstallingEvent(object sender, EventArgs e)
         {
             this.installState = ExecutionState.InProcess;
+            // The texts of an earlier attempt, or of an abort that came too late, do not describe
+            // the installation that is now running.
+            this.setMessages(OutcomeMessage.Empty);
             // The Installing event is invoked without a null check, so it needs a subscriber
             // before installation starts.
             this.Installing(this, EventArgs.Empty);
@@ -953,19 +899,15 @@
                 return;
             }
 
-            this.lastExecuted = DateTime.Now;
             // The handlers are detached because PrivilegedInstallClient is static. Otherwise a
             // later install, started by another entity, would update this one too.
             this.removeInstallEventHandler();
-            this.installState = e.State;
             this.isRebootRequired = e.IsRebootRequired;
-            // On success the existing messages are left unchanged.
-            if (e.State != ExecutionState.Succeed)
-            {
-                this.messageBody = e.MessageBody;
-                this.messageTitle = e.MessageTitle;
-                this.inlineMessage = e.InlineMessage;
-            }
+            // Success clears the messages; the texts of the arguments are used for any other state.
+            OutcomeMessage message = e.State == ExecutionState.Succeed
+                ? OutcomeMessage.Empty
+                : new OutcomeMessage(e.MessageBody, e.MessageTitle, e.InlineMessage);
+            this.recordInstallOutcome(e.State, message);
 
             this.Installed(this, EventArgs.Empty);
         }
@@ -987,12 +929,41 @@
             return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
-        private void riseDownloadedEvent(ExecutionState state)
-        {
-            // The state and time are stored before the event fires so handlers see the final
-            // values.
+        /// <summary>
+        /// Replaces the three texts together.
+        /// </summary>
+        private void setMessages(OutcomeMessage message)
+        {
+            this.messageBody = message.Body;
+            this.messageTitle = message.Title;
+            this.inlineMessage = message.Inline;
+        }
+
+        /// <summary>
+        /// Records how the download ended, with the time and the texts that belong to it.
+        /// </summary>
+        private void recordDownloadOutcome(ExecutionState state, OutcomeMessage message)
+        {
             this.downloadState = state;
             this.lastExecuted = DateTime.Now;
+            this.setMessages(message);
+        }
+
+        /// <summary>
+        /// Records how the installation ended, with the time and the texts that belong to it.
+        /// </summary>
+        private void recordInstallOutcome(ExecutionState state, OutcomeMessage message)
+        {
+            this.installState = state;
+            this.lastExecuted = DateTime.Now;
+            this.setMessages(message);
+        }
+
+        private void riseDownloadedEvent(ExecutionState state, OutcomeMessage message)
+        {
+            // The state, time and texts are stored before the event fires so handlers see the
+            // final values.
+            this.recordDownloadOutcome(state, message);
             this.webAccess.Dispose();
             this.Downloaded(this, EventArgs.Empty);
         }
@@ -1035,5 +1006,66 @@
 
             return (i == 32);
         }
+
+        /// <summary>
+        /// Holds the three texts describing one outcome, so that they are never replaced separately.
+        /// </summary>
+        private sealed class OutcomeMessage
+        {
+            /// <summary>
+            /// The texts of an outcome that needs no explanation, such as a success.
+            /// </summary>
+            public static readonly OutcomeMessage Empty = new OutcomeMessage(string.Empty, string.Empty, string.Empty);
+
+            public OutcomeMessage(string body, string title, string inline)
+            {
+                this.Body = body;
+                this.Title = title;
+                this.Inline = inline;
+            }
+
+            public string Body
+            {
+                get;
+                private set;
+            }
+
+            public string Title
+            {
+                get;
+                private set;
+            }
+
+            public string Inline
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Looks up the texts in the library messages.
+            /// </summary>
+            /// <param name="resourceName">One of LibraryMessageNumbers.</param>
+            /// <param name="parameters">Without any, the texts are taken without formatting.</param>
+            public static OutcomeMessage FromLibrary(string resourceName, params string[] parameters)
+            {
+                // The title takes no parameters; only the body and the inline message are formatted.
+                string title = LibraryMessage.GetMessageTitle(resourceName);
+                if (parameters.Length == 0)
+                {
+                    return new OutcomeMessage(LibraryMessage.GetMessageBody(resourceName), title, LibraryMessage.GetInlineMessage(resourceName));
+                }
+
+                return new OutcomeMessage(LibraryMessage.GetMessageBody(resourceName, parameters), title, LibraryMessage.GetInlineMessage(resourceName, parameters));
+            }
+
+            /// <summary>
+            /// Copies the texts of a WebAccessException, which already carries user-facing text.
+            /// </summary>
+            public static OutcomeMessage FromException(WebAccessException e)
+            {
+                return new OutcomeMessage(e.MessageBody, e.MessageTitle, e.Message);
+            }
+        }
     }
 }
